The list of things in a loop's strap head spot only names what overlaps the head box itself. An obstacle or clip part a hair beside it goes unmentioned, though the head may need room for fitting and tightening. Let a caller ask for free space in the clip's plane, beside the head and beyond it, but not towards the loop. Callers that ask for none must get today's result.

HeadHits takes the rectangle straight from the loop's Head and uses it as the limit for every check. The circle test goes through SdRect on that rectangle, the obstacle test compares Min, Max, YMin and YMax with its four sides, and the member test turns the same four numbers into a planar region. All three ask whether something overlaps the box by more than a tiny tolerance or by area, so a neighbour just beside the head leaves no trace. There is no way to say how much room is wanted.

Since everything after the first lines reads the local rect, the natural place to act is where that local is set. I widen the rectangle there and let the existing checks run on it. The alternative of adding the clearance inside each comparison would spread it over three different tests, and the circle would get rounded corners while the others get square ones. I also don't want a larger box stored in Head, because that is the real size of the head and other code probably draws or measures it.

Widening on all four sides would be wrong. The head sits against the loop, so growing towards it would soon report the very clip or stake the strap goes round. HeadAt already tells which way the head faces: left grows to smaller x, right to larger x, anything else downwards, and each also grows along its two flanks. The side facing the loop stays put. The z range keeps coming from b.Z, so the request is about the plane only, and the parameter comment says so.

Take a bottom head with x from 10 to 20 and y from -8 to -4, and an obstacle with x from 21 to 25 and y from -10 to 0 whose z span overlaps. Today 21 is not below 20, so nothing is listed. With a clearance of 3 the rectangle becomes x 7 to 23 and y -11 to -4, every comparison holds, and the obstacle is named. An obstacle at x 12 to 18 and y -3 to -1, on the loop side, stays out in both cases because -3 is not below -4.

The parameter is optional and defaults to 0. Subtracting or adding 0 leaves the four numbers as they are, so the call PlantClipEvaluator makes keeps its result. A near neighbour gets the same text as a true overlap, which a caller asking for clearance should know. A negative value would shrink the box; I document zero or more rather than guard it. Tests should pin the default against the present output, one neighbour caught on each widened side for left, right and bottom heads, and one on the loop side that remains unlisted.

@@ -240,13 +240,34 @@
         return new(cc, o, rect, (m.B / 2 - st.Hw / 2, m.B / 2 + st.Hw / 2));
     }
 
-    /// <summary>受けの箱に入った参照を名で記す(どれが何か)。</summary>
-    public static void HeadHits(PlantClipLoop l, PlantClipReferences refs, PlantClipShape m, string style)
+    /// <summary>受けの箱の長方形を、ループに面する側を除く三方へ広げる。</summary>
+    static (double, double, double, double) Widen((double, double, double, double) rect, string headAt, double by)
+    {
+        var (x0, x1, y0, y1) = rect;
+        // The side facing the loop stays put; growing it would report the very parts the strap
+        // goes round. E.g. a left head with x range 4 to 8 widened by 2 gets x range 2 to 8.
+        return headAt switch
+        {
+            "left" => (x0 - by, x1, y0 - by, y1 + by),
+            "right" => (x0, x1 + by, y0 - by, y1 + by),
+            _ => (x0 - by, x1 + by, y0 - by, y1),
+        };
+    }
+
+    /// <summary>受けの箱と、その周りの空きに入った参照を名で記す(どれが何か)。</summary>
+    /// <param name="l">頭の置かれたループ。</param>
+    /// <param name="refs">参照。</param>
+    /// <param name="m">クリップの形。</param>
+    /// <param name="style">型。</param>
+    /// <param name="clearance">箱の外側と両脇に求める空き(0以上)。面内のみで、z には効かない。</param>
+    public static void HeadHits(PlantClipLoop l, PlantClipReferences refs, PlantClipShape m, string style,
+        double clearance = 0)
     {
         var b = l.Head;
         if (b == null) return;
-        var rect = b.Rect;
-        // A circle counts when SdRect for its centre against the box is below its radius by more
+        // Every check below runs on the widened box; a clearance of 0 leaves it as it is.
+        var rect = Widen(b.Rect, l.HeadAt, clearance);
+        // A circle counts when SdRect for its centre against that box is below its radius by more
         // than 1e-7.
         bool Inside((double X, double Y) c, double r) => PlantClipIdeal.SdRect(c.X, c.Y, rect.Item1, rect.Item2, rect.Item3, rect.Item4) < r - 1e-7;
         foreach (var r in new[] { refs.Plant, refs.Stake })
@@ -273,8 +294,8 @@
             && PlantClipReferences.Overlaps((ob.ZMin, ob.ZMax), b.Z.Zmin, b.Z.Zmax)
             && ob.Min < rect.Item2 - 1e-7 && ob.Max > rect.Item1 + 1e-7 && ob.YMin < rect.Item4 - 1e-7 && ob.YMax > rect.Item3 + 1e-7)
             l.HeadHits.Add(PlantClipParameterResolver.Phrase("ref.ob"));
-        // The box becomes one planar region with its area, and each member whose full rings
-        // overlap it adds its role name.
+        // The widened box becomes one planar region with its area, and each member whose full
+        // rings overlap it adds its role name.
         var boxP = new List<PlanterRegion> { new(PlanterPlanar.Rect(rect.Item1, rect.Item3, rect.Item2, rect.Item4), [], (rect.Item2 - rect.Item1) * (rect.Item4 - rect.Item3)) };
         foreach (var mem in m.Members)
             if (PlantClipPlanar.Overlap(m.Rings(mem, "full"), boxP))
